The happiness tooltip on the boost panel lists the reward brackets but never says how much happiness the building has now, or how much more it needs for the next bracket. Players should be able to read both there, so they can judge whether the next reward is within reach.

ShowHappinessTooltip passes displayedBuilding.linkedTotalHappiness to GameUtility.RewardIndexForHappiness and then only uses the resulting index. The figure itself never reaches the text. The player sees the neighbouring brackets with the current one in bold, but not where the building sits inside that bracket. The panel row probably shows the total somewhere, since it is filled by a building delegate, but even then the player has to do the subtraction against the next bracket's lower bound.

I want the tooltip to open with the current happiness, and the next bracket's entry to end with the amount still missing. The opening line goes in before the branch on currentRewardIndex, so it also appears in the top bracket, where there is no next bracket and therefore no missing amount. I considered putting the missing amount on a line of its own, but a bare "+6 Happiness" could be read as a bonus. In parentheses after the bracket it belongs to, it reads as the price of that bracket. The label comes from TextDisplay.Text("Happiness"), a key the panel already uses for the row title, so no new localized text is needed.

Take a happiness of 14, a current bracket from 10 to 20 worth 2 and a next one from 20 to 30 worth 3. Today the last line reads "20...29 = +3 / Worker" in English and 14 appears nowhere. Afterwards the tooltip starts with "Happiness: 14" and that last line becomes "20...29 = +3 / Worker (+6 Happiness)". The missing amount is measured to minHappinessInclusive, because reaching that value is already enough; at 19 it gives +1.

The summary comment says that at or past the last index only the top bracket is shown, so it has to account for the opening line. A test should pin down the missing amount at the lower edge of a bracket and one below the next, and check that the top bracket gets the opening line but no missing amount. The bracket ranges and bonuses themselves should read as before.

@@ -392,13 +392,18 @@
 	/// <summary>
 	/// Below the last bracket it lists the previous bracket if any, the current one in bold, and
 	/// the next; e.g. with five brackets and index 2 it shows brackets 1, 2 and 3. At or past the
-	/// last index it shows only the top bracket as " &gt;min = bonus". Upper bounds print as
-	/// maxHappinessExclusive - 1, so a 10 to 20 bracket reads 10...19.
+	/// last index the only bracket shown is the top one, as " &gt;min = bonus". Upper bounds print
+	/// as maxHappinessExclusive - 1, so a 10 to 20 bracket reads 10...19.
+	/// The first line always gives the building's current happiness, and the next bracket ends with
+	/// the happiness still missing to reach it; e.g. at 14 with a next bracket from 20 that is +6.
 	/// </summary>
 	public void ShowHappinessTooltip(InteractiveMenuElement element)
 	{
 		StringBuilder sb = TextDisplay.ReusableStringBuilder();
 		sb.Clear();
+
+		sb.Append( TextDisplay.Text("Happiness") + ": " + displayedBuilding.linkedTotalHappiness );
+		sb.Append("\n");
 
 		int currentRewardIndex = GameUtility.RewardIndexForHappiness( displayedBuilding.linkedTotalHappiness );
 		if( currentRewardIndex >= Data.Instance.happinessRewards.Count-1 )
@@ -428,6 +433,9 @@
 				// is below Count - 1.
 				HappinessRange range = Data.Instance.happinessRewards[currentRewardIndex+1];
 				sb.Append( range.minHappinessInclusive + "..." + (range.maxHappinessExclusive-1) + " = +" + range.productionBonus + " / " + TextDisplay.LabelForItem( ItemType.Worker) );
+
+				// The lower bound is inclusive, so reaching exactly that value is enough.
+				sb.Append( " (+" + (range.minHappinessInclusive - displayedBuilding.linkedTotalHappiness) + " " + TextDisplay.Text("Happiness") + ")" );
 			}
 		}
 
